Console output from a setup run is flat. Lines inside a section look the same as lines outside it, nested sections blur together, and a failed section closes in the same dark green as a successful one without saying how much went wrong.

Indent everything written inside a section under its opening banner, one step per nesting level, including continuation lines of multi-line text. The closing banner should give the number of errors and warnings reported in the section, nested ones included, and keep today's wording when there were none. Failed endings should be red. Output outside any section must stay as it is.

The writer keeps no memory of sections today. StartSection formats the name into a banner and prints it, EndSection picks one of two templates and prints that, and nothing links the two calls. Everything between them goes to the console as if no section existed, so the only structure a reader gets is what the banners spell out.

The closing banner is the weakest part. The success flag only chooses the template, and both endings print in ConsoleColor.DarkGreen. In a long run, a section that ended with errors therefore looks almost the same as one that succeeded. The wording says there were errors but not how many, so the reader has to scroll back and count the red lines.

Both gaps have the same cause, which is that the writer doesn't know which sections are open. I keep a list of open sections, outermost first, each with its name and two counters. Its length gives the indentation, and its entries hold the tallies. One piece of state serves both needs, which is why I treat this as one feature and not two.

A plain depth counter would be smaller, but it could not carry tallies, and it would drift if an inner section were never ended, for example because an exception skipped its EndSection. With names in the list, ending an outer section can close everything left open inside it. The search runs from the innermost entry outwards, so a section nested in another of the same name closes the right one. Ids are already dropped on the way to the banner, so the name is the only key both calls share.

An EndSection whose name matches nothing open still prints its banner, as it does today. It closes nothing and carries no tally, because there is nothing truthful to report. I prefer that to throwing: this is an output class, and an unbalanced call should not stop a setup run.

For the tally, each warning or error increments every open section, not just the innermost. An outer section's figure then already includes its nested ones, and closing needs no merge step. It also keeps the count right when an inner section is abandoned, since its errors have already reached the outer entry.

AddErrorLine for an exception needs care. It currently makes two calls to the string overload, one for the message and one for the stack trace, so counting inside that overload would report two errors for one failure. I split the red write from the counting: the exception overload writes its two lines uncounted and then adds one error. Both "error: " lines still appear, including the bare one for an exception that was never thrown.

Take StartSection("HttpGet"), AddWarningLine("port in use"), AddErrorLine(new Exception("bind failed")) and EndSection("HttpGet", false). Today the lines between the banners are "warning: port in use", "error: bind failed" and "error: ", all at column zero, and the ending is "=== Section HttpGet ended with errors ===" in dark green. With the new behaviour each of those three lines starts two spaces in, and the ending reads "=== Section HttpGet ended with errors (errors: 1, warnings: 1) ===" in red. Both banners stay at column zero, because the opening one is printed before the section joins the list and the closing one after it leaves.

Indentation has to work on text and not only on calls. A stack trace is one string with many line breaks, so prefixing only its start would leave the rest at the margin. AddText is the opposite case, where several calls build one line. I therefore track whether the next character starts a console line and insert the spaces only there. At depth one, AddText("Copying ") followed by AddText("files\ndone") comes out as "  Copying files", then "  done" on the next line. Today the same calls give "Copying files" and "done", both at the margin.

A carriage return also counts as a line start. Text that uses it to overwrite a progress figure then lands in the same indented column, and a "\r\n" pair works because the spaces are never placed in front of either character. The same rule keeps blank lines free of trailing spaces. With no section open the indent is an empty string, so the rebuilt text equals the input. Null and empty values go through untouched, so AddLine(null) still prints just a line break.

I considered replacing the console's output writer with an indenting one, but that would affect every other write in the process, and console colour already shows how awkward shared console state is. Building the string first and passing it on in one Console call keeps the effect inside this class and doesn't split a line into several writes. Add for an OutputError now goes through AddLine so that it is indented too. It stays a plain line and is not counted, since only lines marked "warning: " or "error: " make up the tally. Its Text is probably a string, which AddLine needs.

The success flag keeps its authority. A caller may report success after logging an error it recovered from, and the banner should then stay green and say "ended successfully (errors: 1, warnings: 0)". Turning it red because of the tally would overrule what the caller decided. Sections without warnings or errors keep the exact banner wording they have now.

Two limits remain. A section that is started and never ended, with no outer section to close it, leaves later output indented. That is an accurate picture of unbalanced calls, but it should be checked against any code that starts sections with the reuse flag. The writer also becomes stateful, and I add no locking on the assumption that a setup run probably writes from one thread.

Tests should redirect Console.Out and pin the exact text for the HttpGet sequence, for an inner error appearing in both the inner and the outer tally, and for an outer EndSection that closes an abandoned inner section and returns the indentation to zero. They should also cover an unmatched EndSection, a line built from several AddText calls, multi-line text, and identical output when no section is open. The colour choice is harder to assert through redirected output, so a quick look at a real console will probably have to cover it.

@@ -1,14 +1,16 @@
 /*
  * Adapts the IOutputService contract to the system console. Members that take an output id,
  * listener management and output selection do nothing, so only the members without an id write
- * anything. Plain lines go straight to Console. Warnings, errors and section banners pass through
- * AddLineWithColor, which tints the text and then restores the colour saved when the writer was
- * built. Section ids and the reuse flag are dropped, and only the section name reaches the banner.
+ * anything. Every line is indented to the depth of the sections open at that moment. Warnings,
+ * errors and section banners pass through AddLineWithColor, which tints the text and then restores
+ * the colour saved when the writer was built. Section ids and the reuse flag are dropped: sections
+ * are matched by name, and the closing banner carries the errors and warnings counted inside.
  */
 using System;
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Common.Diagnostics;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SetupUtility.Common
 {
@@ -16,11 +18,15 @@
 	{
 		/// <summary>
 		/// These templates are filled by string.Format with the section name, so
-		/// StartSection("HttpGet") prints "=== Section HttpGet started ===".
+		/// StartSection("HttpGet") prints "=== Section HttpGet started ===". The endings also take
+		/// the text from DescribeTally, which is empty when nothing was counted.
 		/// </summary>
 		private const string SECTION_START = "=== Section {0} started ===";
-		private const string SECTION_OK_END = "=== Section {0} ended successfully ===";
-		private const string SECTION_ERROR_END = "=== Section {0} ended with errors ===";
+		private const string SECTION_OK_END = "=== Section {0} ended successfully{1} ===";
+		private const string SECTION_ERROR_END = "=== Section {0} ended with errors{1} ===";
+
+		// Spaces put in front of a line for each section open around it.
+		private const int INDENT_WIDTH = 2;
 
 		public string DefaultOutputId {get {return "";} }
 
@@ -67,12 +73,13 @@
 		/// <summary>
 		/// Writes the message and then the stack trace as two separate red error lines. An
 		/// exception that was never thrown has a null stack trace, which yields a bare "error: "
-		/// line.
+		/// line. Both lines describe one failure, so the open sections count a single error.
 		/// </summary>
 		public void AddErrorLine(Exception ex)
 		{
-			AddErrorLine(ex.Message);
-			AddErrorLine(ex.StackTrace);
+			WriteErrorLine(ex.Message);
+			WriteErrorLine(ex.StackTrace);
+			openSections.ForEach(s => s.Errors++);
 		}
 
 		public List<IOutputTarget> GetListeners(string id) { return null; }
@@ -80,6 +87,7 @@
 		public void StartSection(string sectionName)
 		{
 			AddLineWithColor(string.Format(SECTION_START, sectionName), ConsoleColor.DarkGreen);
+			openSections.Add(new OpenSection { Name = sectionName });
 		}
 
 		public void StartSection(string sectionId, string sectionName)
@@ -99,25 +107,63 @@
 
 		public void EndSection(string sectionName, bool success)
 		{
-			// The success flag only chooses the template; both endings print in dark green.
-			AddLineWithColor(string.Format(success ? SECTION_OK_END : SECTION_ERROR_END, sectionName), ConsoleColor.DarkGreen);
+			// The success flag chooses the template and the colour; the tally never overrules it.
+			string tally = DescribeTally(CloseSection(sectionName));
+			string banner = string.Format(success ? SECTION_OK_END : SECTION_ERROR_END, sectionName, tally);
+			AddLineWithColor(banner, success ? ConsoleColor.DarkGreen : ConsoleColor.Red);
 		}
 		public void EndSection(string sectionId, string sectionName, bool success)
 		{
 			EndSection(sectionName, success);
 		}
 
+		/// <summary>
+		/// Closes the innermost open section of that name, along with any sections inside it that
+		/// were never ended. Returns null, and closes nothing, when no such section is open.
+		/// </summary>
+		private OpenSection CloseSection(string sectionName)
+		{
+			int index = openSections.FindLastIndex(s => s.Name == sectionName);
+			if (index < 0)
+				return null;
+			OpenSection section = openSections[index];
+			openSections.RemoveRange(index, openSections.Count - index);
+			return section;
+		}
+
+		private static string DescribeTally(OpenSection section)
+		{
+			if (section == null || (section.Errors == 0 && section.Warnings == 0))
+				return "";
+			return string.Format(" (errors: {0}, warnings: {1})", section.Errors, section.Warnings);
+		}
+
 		public void Clear() { }
 
-		public void Add(OutputError value) { Console.WriteLine(value.Text); }
-
-		public void AddText(string value) { Console.Write(value); }
-
-		public void AddLine(string value) { Console.WriteLine(value); }
-
-		public void AddWarningLine(string value) { AddLineWithColor("warning: " + value, ConsoleColor.DarkYellow); }
-
-		public void AddErrorLine(string value) { AddLineWithColor("error: " + value, ConsoleColor.Red); }
+		public void Add(OutputError value) { AddLine(value.Text); }
+
+		public void AddText(string value) { Console.Write(Indent(value)); }
+
+		public void AddLine(string value)
+		{
+			Console.WriteLine(Indent(value));
+			atLineStart = true;
+		}
+
+		public void AddWarningLine(string value)
+		{
+			AddLineWithColor("warning: " + value, ConsoleColor.DarkYellow);
+			openSections.ForEach(s => s.Warnings++);
+		}
+
+		public void AddErrorLine(string value)
+		{
+			WriteErrorLine(value);
+			openSections.ForEach(s => s.Errors++);
+		}
+
+		// Leaves the counting to the caller, since one error can take several lines.
+		private void WriteErrorLine(string value) { AddLineWithColor("error: " + value, ConsoleColor.Red); }
 
 		/// <summary>
 		/// Console colour is shared by the whole process, so it is reset right after this one line
@@ -128,6 +174,27 @@
 			Console.ForegroundColor = textColor;
 			AddLine(value);
 			Console.ForegroundColor = DefaultForegroundColor;
+		}
+
+		/// <summary>
+		/// Puts the indentation of the open sections in front of every line that starts within the
+		/// value. Blank lines get none, and a line continued from an earlier AddText is left alone.
+		/// </summary>
+		private string Indent(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+			string indent = new string(' ', openSections.Count * INDENT_WIDTH);
+			StringBuilder result = new StringBuilder();
+			foreach (char c in value)
+			{
+				bool isLineBreak = c == '\r' || c == '\n';
+				if (atLineStart && !isLineBreak)
+					result.Append(indent);
+				result.Append(c);
+				atLineStart = isLineBreak;
+			}
+			return result.ToString();
 		}
 
 		public void AddAll(IOutputMessages output, bool textOnly)
@@ -158,5 +225,18 @@
 		/// console had then, not the colour in effect at each write.
 		/// </summary>
 		private ConsoleColor DefaultForegroundColor { get; } = Console.ForegroundColor;
+
+		// Sections started and not yet ended, outermost first.
+		private readonly List<OpenSection> openSections = new List<OpenSection>();
+
+		// True while the next character written begins a new console line.
+		private bool atLineStart = true;
+
+		private class OpenSection
+		{
+			public string Name { get; set; }
+			public int Errors { get; set; }
+			public int Warnings { get; set; }
+		}
 	}
 }
